The movement list of an order always shows every invoice item. When an order has been billed across several invoices, there is no way to look at just one of them.

Let the adapter narrow its rows to a single invoice number through FiltrarPorNotaFiscal, matching the number exactly as shown, with null or blank bringing everything back. Items added while narrowed must follow the same choice, and each row must keep the right product description. A row's id should lead to the same item in the full list, narrowed or not. Without a filter, nothing changes.

The adapter treats a row position and an index into itens as the same number. Count returns itens.Count, GetView takes itens[position], and GetItemId hands the position back as the id. That is simple and correct while every item is a row, but it leaves no room for showing part of the list. Each item carries a NumeroNotaFiscal, so the information needed to narrow the rows to one invoice is already there; what is missing is a step between the row and the list.

The first idea that comes to mind is to remove the unwanted items from itens and put them back later. I rule that out because itens is the list that was handed in, not a copy. The activity builds the adapter from ListaVencimentosPedido, so removing entries would probably empty part of the activity's own data as well. The full list has to stay intact and the selection has to live beside it.

A second list holding the matching items would work for Count and GetView, but it loses where each item sits in the full list. I prefer to keep the matching indexes. An index gives the item directly, gives a meaningful row id, and tells two items apart even if one is a duplicate of the other. When no filter is set there is no index list at all, and rows map straight onto itens, so an unfiltered adapter still reads the live list exactly as it does now.

Take three items whose invoice numbers are 100, 200 and 100. Today Count is 3 and position 0 is always the first item. With the filter set to 200, the index list holds only 1, so Count is 1, position 0 binds the second item and its id is 1. With the filter set to 100, the indexes are 0 and 2, Count is 2, and position 1 binds the third item with id 2. Passing null drops the index list and the three rows return in their usual order.

The less obvious part is the product description. GetView stores the position in holder.Posicao, and the pending lookup writes its result only if that number is still the one it captured. This is enough today because the adapter only ever appends, so a given position keeps meaning the same item. Once rows can be narrowed, position 0 may stand for the first item at one moment and the second item the next. A lookup started for the first item would finish, find 0 equal to 0, and write the wrong product into the row.

So Posicao has to hold the index in itens instead of the row position. In the same example, the lookup for the first item captures 0, the recycled row is rebound with 1, and the late result is discarded at the second check. The check before the placeholder needs the same comparison. With no filter the index equals the position, so both checks decide just as they do now. I keep the field's name and type, since only its meaning shifts, and I bring the comments on it into line.

AddAll needs attention too. It appends to itens after calling the base method, and with a filter on, the stored indexes would not know about the new items. Recomputing them right after the append covers this: adding one item for 200 and one for 100 while narrowed to 200 yields one extra row, and the other item waits in the full list until the filter is cleared. I leave the order of the two appends alone.

For the match I use plain equality with the number as the row shows it. Partial matching would make 20 pick up both 200 and 120, which is not what looking at one invoice means. I also avoid trimming the argument, because a stored number with surrounding spaces would then fail to match itself. An unknown number simply gives zero rows, and an item without a number appears only when there is no filter.

Callers need to know one thing: while narrowed, a row position no longer indexes the full list, but the row id does. I put that in the method's documentation, because a click handler that indexes by position would pick the wrong item. The activity keeps the adapter in an IListAdapter variable, so it will need the concrete type to reach the filter. If someone alters the handed-in list directly while a filter is on, the filter has to be set again; AddAll handles its own case.

A test should pin down the count and ids for the 100, 200, 100 example, the return to three rows on null and on blank, and AddAll under an active filter. The most valuable case rebinds the same row view at position 0 across a filter change while the first lookup is still pending, then checks that the earlier product name never lands in it.

@@ -4,7 +4,8 @@
  * GetView and AddAll all work through it. GetView reuses the ViewHolder stored in a recycled row's
  * Tag and fills the invoice number, date, quantity and money fields at once. It also queues work
  * on the UI thread that looks up the order item and writes the product description later. Posicao
- * in the holder ties that pending lookup to the row's current position.
+ * in the holder ties that pending lookup to the item the row currently shows. An optional invoice
+ * filter narrows the rows through indicesVisiveis and leaves itens untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
 	{
 		private ConsultaPVPedidoAcompanhamentoMovimentacaoActivity context;
 		/// <summary>
-		/// Count and GetView read rows from this list rather than from the base adapter, so it must
-		/// hold every item meant to be shown.
+		/// Rows come from this list rather than from the base adapter, so it must hold every item
+		/// meant to be shown, including those an invoice filter currently hides.
 		/// </summary>
 		private List<ContainerAcompanhamentoDePedidoItemNotaFiscal> itens { get; set; }
+		/// <summary>
+		/// Invoice number the rows are narrowed to, or null to show every item.
+		/// </summary>
+		private string numeroNotaFiscalFiltro;
+		/// <summary>
+		/// Indexes in itens of the rows to show, in list order; null while no filter is set.
+		/// </summary>
+		private List<int> indicesVisiveis;
 		/// <summary>
 		/// Currency symbol taken once from the current order when the adapter is created.
 		/// </summary>
@@ -52,8 +61,8 @@
 			internal TextView PVPedido_ovTXT_ValorValorUnitario;
 			internal TextView PVPedido_ovTXT_ValorValorTotalItem;
 			/// <summary>
-			/// The position this row was last bound to; GetView sets it before starting the lookup,
-			/// and the lookup compares it with its captured position so a row reused for another
+			/// The index in itens this row was last bound to; GetView sets it before starting the
+			/// lookup, and the lookup compares it with its captured index so a row reused for another
 			/// item is not overwritten.
 			/// </summary>
 			internal int Posicao;
@@ -68,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Both appends are needed: Count reads itens, so without the AddRange the new items would
+		/// Both appends are needed: rows come from itens, so without the AddRange the new items would
 		/// never appear as rows. Duplicates are appended as they are.
 		/// </summary>
 		public override void AddAll(System.Collections.ICollection collection)
@@ -76,17 +85,45 @@
 			base.AddAll(collection);
 
 			itens.AddRange(collection.Cast<ContainerAcompanhamentoDePedidoItemNotaFiscal>());
+			AtualizarIndicesVisiveis();
+		}
+
+		/// <summary>
+		/// Narrows the rows to one invoice, matching the number exactly as the row shows it; null or
+		/// blank shows every item again. While a filter is set, use the row's id, not its position,
+		/// to find the item in the full list.
+		/// </summary>
+		public void FiltrarPorNotaFiscal(string numeroNotaFiscal)
+		{
+			numeroNotaFiscalFiltro = string.IsNullOrWhiteSpace(numeroNotaFiscal) ? null : numeroNotaFiscal;
+			AtualizarIndicesVisiveis();
+			NotifyDataSetChanged();
+		}
+
+		private void AtualizarIndicesVisiveis()
+		{
+			indicesVisiveis = numeroNotaFiscalFiltro == null
+				? null
+				: Enumerable.Range(0, itens.Count)
+					.Where(i => itens[i].NumeroNotaFiscal == numeroNotaFiscalFiltro)
+					.ToList();
+		}
+
+		private int IndiceNaLista(int position)
+		{
+			return indicesVisiveis == null ? position : indicesVisiveis[position];
 		}
 
 		public override int Count
 		{
-			get { return itens.Count; }
+			get { return indicesVisiveis == null ? itens.Count : indicesVisiveis.Count; }
 		}
 
 		public override long GetItemId(int position)
 		{
-			// The position doubles as the id, so an item's id changes if the list is reordered.
-			return position;
+			// The index in itens doubles as the id, so an item keeps its id when the filter changes
+			// but not if the list is reordered.
+			return IndiceNaLista(position);
 		}
 
 		/// <summary>
@@ -95,7 +132,8 @@
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var item = itens[position];
+			int indice = IndiceNaLista(position);
+			var item = itens[indice];
 			ViewHolder holder;
 			if (convertView == null)
 			{
@@ -121,12 +159,12 @@
 
 			// Shows "..." until the item lookup finishes; a failed lookup or a missing product
 			// leaves the text null.
-			holder.Posicao = position;
+			holder.Posicao = indice;
 			context.RunOnUiThread(async () => {
-				// If the row was rebound to another position before this action began, both the
-				// placeholder and the lookup are skipped. For example, a row queued for position 2
+				// If the row was rebound to another item before this action began, both the
+				// placeholder and the lookup are skipped. For example, a row queued for index 2
 				// but rebound to 9 has Posicao 9 and returns here.
-				if (holder.Posicao != position)
+				if (holder.Posicao != indice)
 					return;
 				holder.PVPedido_ovTXT_Produto.Text = "...";
 				// The awaited lookup finishes after GetView has returned, so if the row was
@@ -137,7 +175,7 @@
 						, true
 						, false
 				);
-				if (holder.Posicao != position)
+				if (holder.Posicao != indice)
 					return;
 				holder.PVPedido_ovTXT_Produto.Text = _PVPedidoItem?.ProdutoEntidade?.Descricao;
 			});
